The characteristic repo mixes bookkeeping into its two public methods. The loop that files characteristics by handle sits three levels deep inside the per-service lambda in SetupAsync. CleanupAsync wraps a purely synchronous dispose-and-clear in an async method that only awaits Task.Run. Both are harder to read than they need to be. I want each method to say only what it does: one step per service, and cleanup that disposes everything. Behaviour must stay exactly as it is today: duplicate handles still throw, failed steps add nothing, and the same results come back.

Today SetupAsync builds a CancellableExecutionChain and queues one async lambda per service in serviceRepo.Services. Each lambda awaits svc.GetCharacteristicsAsync(false). When the status is AccessStatus.Success, a foreach over charDetectedResult.Result calls _characteristics.Add(chr.Handle, chr). The lambda then returns charDetectedResult either way. The dictionary mutation is the only part of the step that concerns this repo's state, yet it sits inside an if, inside a lambda, inside a foreach. Reading the step means reading past it. CleanupAsync is an async method whose only body is an await of Task.Run. The lambda inside disposes each value in _characteristics and then clears the dictionary.

So the awkwardness is structural, not a bug. The two pieces of real work on the dictionary, filling it and emptying it, are written inline where they are used. Neither has a name. I plan to pull them into two private methods under a new Private region. One adds a sequence of characteristics under their handles. The other disposes every characteristic and clears the dictionary. SetupAsync's step then shrinks to fetch, check status, hand the result to the add method, and return the result. CleanupAsync becomes a plain Task-returning method that hands the dispose-and-clear method to Task.Run.

I considered extracting the whole per-service step into a named method instead. That would need the element type of serviceRepo.Services and the exact generic shape of what GetCharacteristicsAsync returns. Neither is spelled out where the step is written, and guessing them risks a signature that does not compile. The add method sidesteps this. It takes IEnumerable<IBLECharacteristic>. The existing loop already proves that each element of Result has a Handle and converts to IBLECharacteristic, because it passes chr straight into a Dictionary<ushort, IBLECharacteristic>. Whatever collection Result is, interface covariance lets it flow into that parameter, as long as its elements are reference types, which characteristic objects almost certainly are.

For CleanupAsync, dropping async and returning Task.Run directly removes a state machine that adds nothing. An exception thrown by Dispose is captured by Task.Run and surfaces on the returned task, exactly as it does when the async wrapper awaits it. The method still runs the work on the thread pool, so a caller awaiting CleanupAsync sees the same timing and the same faults. The signature still returns Task, which is what ICharacteristicRepo asks for. I pass a lambda rather than the bare method group so overload resolution on Task.Run picks the Action overload without any ambiguity.

The comment that sits in CleanupAsync today moves with the code it describes. It says each characteristic is disposed before the dictionary is emptied, leaving the repo ready for another SetupAsync. That becomes the summary of the dispose-and-clear method. The comment about the step's own result being returned so the chain sees failures stays where it is, because the step still does exactly that. The field's summary about Dictionary.Add throwing on a duplicate key stays true, since the add method still calls Add. I restate that on the add method so a reader who lands there does not reach for an indexer assignment by mistake.

Take two services. The first returns Success with characteristics whose handles are 0x0003 and 0x0005. The second returns a failed status. Under the present lines the first step adds 0x0003 and 0x0005 and returns its result. The second adds nothing and returns its failure. The chain's result, probably the failure, comes back from SetupAsync. Under the new lines the first step calls the add method with the same two characteristics, which adds the same two entries in the same order. The second step skips the call. The dictionary ends with the same two keys, and SetupAsync returns the same chain result.

Now suppose two services both report a characteristic with handle 0x0010. Today the second Add throws ArgumentException from inside the chained lambda, and whatever the chain does with a throwing step follows from that. Under the new lines the same Add throws the same exception, only one frame deeper. The chain still sees it thrown from the step it runs. Calling SetupAsync twice without CleanupAsync in between also still throws on the first repeated handle. I am deliberately not changing that, because the field's comment documents it as the contract.

Nothing outside the class changes. Characteristics still exposes the same dictionary, and the public methods keep their names and return types. One caller constructs the repo with the parameterless constructor, and a test asserts that SetupAsync returns AccessStatus.Success. Both work unchanged. The new methods are private, so no other code can come to depend on them.

A test should pin down what the restructuring could plausibly break. After SetupAsync over services that all succeed, Characteristics should hold every handle. After one service fails, its characteristics should be absent, while those of services before it remain. A repeated handle should still throw. After CleanupAsync every characteristic should have been disposed exactly once and Characteristics should be empty, so that a fresh SetupAsync over the same services succeeds again.

@@ -37,18 +37,9 @@
 
         public IReadOnlyDictionary<ushort, IBLECharacteristic> Characteristics => _characteristics;
 
-        public async Task CleanupAsync()
+        public Task CleanupAsync()
         {
-            await Task.Run(() =>
-            {
-                // Each characteristic is disposed before the dictionary is emptied, leaving the
-                // repo ready for another SetupAsync.
-                foreach (var chr in _characteristics.Values)
-                {
-                    chr.Dispose();
-                }
-                _characteristics.Clear();
-            });
+            return Task.Run(() => DisposeAndClearCharacteristics());
         }
 
         public async Task<AccessResult> SetupAsync(IServiceRepo serviceRepo, CancellationToken cancellationToken)
@@ -63,10 +54,7 @@
 
                     if (charDetectedResult.Status == AccessStatus.Success)
                     {
-                        foreach (var chr in charDetectedResult.Result)
-                        {
-                            _characteristics.Add(chr.Handle, chr);
-                        }
+                        AddCharacteristics(charDetectedResult.Result);
                     }
                     // The step's own result is returned whether or not it succeeded, so the chain
                     // sees failures.
@@ -78,5 +66,34 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Adds each characteristic under its handle. Dictionary.Add throws on a handle that is
+        /// already present.
+        /// </summary>
+        void AddCharacteristics(IEnumerable<IBLECharacteristic> characteristics)
+        {
+            foreach (var chr in characteristics)
+            {
+                _characteristics.Add(chr.Handle, chr);
+            }
+        }
+
+        /// <summary>
+        /// Each characteristic is disposed before the dictionary is emptied, leaving the repo ready
+        /// for another SetupAsync.
+        /// </summary>
+        void DisposeAndClearCharacteristics()
+        {
+            foreach (var chr in _characteristics.Values)
+            {
+                chr.Dispose();
+            }
+            _characteristics.Clear();
+        }
+
+        #endregion
     }
 }
